The page-range dialog reads its two page boxes in two places, the OK button and the end-box change handler. Each place parses the text its own way and depends on a caught exception whenever a box is empty or holds something that is not a number. That makes the normal "nothing usable typed yet" case look like an error, and it copies the same parsing rule twice. I want the dialog to read the range in one shared way that treats unusable text as an ordinary outcome. What callers receive, the clamping of the end page, and the way OK and close behave must all stay exactly as they are.

Right now Btnok_Click builds pagetest by calling int.Parse on pageStart.Text and pageEnd.Text and joining the results with a dash. It sets pagetypes to true only when the pagetype checkbox is checked, then sets DialogResult. If either box cannot be parsed, the FormatException or OverflowException goes to an empty catch, DialogResult stays unset, and the window closes anyway. PageEnd_TextChanged does the same parsing, end first and then start, compares the two values, and copies the start text into the end box when end is lower. It also catches every exception and discards it.

So one rule, "both boxes must hold whole numbers", is written twice, and in both places it is enforced by throwing. While the user is typing, an empty box is the normal state, and the change handler throws on it again and again. The catch-all also hides anything else that goes wrong in those blocks. My plan is a small pair of helpers. TryReadPage takes a TextBox and gives back a bool plus the parsed number. TryReadRange reads both boxes at once. Both call sites will use TryReadRange.

The helpers use int.TryParse. It accepts the same default integer style and culture as int.Parse, so any text that parsed before still parses to the same value. Text that threw before, whether empty, non-numeric or out of int range, now gives false. TryReadPage also returns false when the box reference is null. I add that check on purpose. The end box's TextChanged probably fires during InitializeComponent, possibly before pageStart exists. The old handler survived that only because its catch swallowed the NullReferenceException. Once the change handler no longer has a catch-all, the null check keeps that early call harmless. TryReadRange reads start and then end with a short-circuiting "and", and it initialises end first so that the out parameter is always assigned.

I considered something smaller: keep int.Parse and move just the parse-and-join into one method. That still leaves both call sites depending on exceptions, and the change handler would still need its empty catch. I also looked at the constructor, where two branches set IsReadOnly on both boxes. That block is the VIP gating, so I am leaving it exactly as it is.

In Btnok_Click I keep the surrounding try/catch and the FileToPDF construction as they are. That constructor is outside this class and might throw, and today such a failure still closes the window, so the catch stays for that case. Inside it, the range is read through TryReadRange. pagetest, pagetypes and DialogResult are set only when the read succeeds. pagetypes becomes a direct assignment from IsChecked == true. Because the field starts false and the dialog closes after a single OK, callers that read pagetypes after the dialog closes still see false when the box is unchecked and true when it is checked. The string is still built as start + "-" + end, so pagetest keeps the same format. The comment above it is rewritten so it no longer talks about text throwing.

Some worked cases. With start "2" and end "5", OK gives pagetest "2-5" before and after the change. With start "" and end "5", the old code throws inside int.Parse, leaves pagetest null and DialogResult unset, and closes. The new code gets false from TryReadRange, leaves the same fields untouched, and closes. In the change handler, with start "3" and the user typing "2" into end, both versions see 2 < 3 and set end to "3". That raises the handler again, which sees 3 < 3 is false and does nothing. With start "3" and end "abc", the old handler throws and swallows the exception. The new one just returns false and leaves the text alone.

The clamping comment stays mostly the same. I only make clear that unusable text in either box is ignored, since both boxes are now read together. The rest of the class is unaffected. Allpage_Click still writes "1" and the page count, and the callers that read pagetest and pagetypes keep getting the same values.

A test should cover these cases: OK with "2" and "5" gives "2-5" and DialogResult true. OK with an empty or non-numeric box leaves pagetest null and pagetypes false. The checkbox state carries through to pagetypes. Typing an end lower than the start clamps it to the start text. Non-numeric text in either box leaves the end box untouched. Building the window with its initial text must not fail.

@@ -50,6 +50,21 @@
         }
 
 
+        // Reads a page box as a whole number; a missing box, empty or non-numeric text,
+        // or a value outside the int range gives false.
+        private static bool TryReadPage(TextBox box, out int page)
+        {
+            page = 0;
+            return box != null && int.TryParse(box.Text, out page);
+        }
+
+        // Reads both page boxes; true only when start and end both hold whole numbers.
+        private bool TryReadRange(out int start, out int end)
+        {
+            end = 0;
+            return TryReadPage(this.pageStart, out start) && TryReadPage(this.pageEnd, out end);
+        }
+
         private void Allpage_Click(object sender, RoutedEventArgs e)
         {
             this.pageStart.Text = "1";
@@ -61,14 +76,15 @@
             try
             {
                 View.PDFPage.FileToPDF printer = new View.PDFPage.FileToPDF();
-                // Both boxes are parsed before joining, giving e.g. "2-5"; non-numeric text
-                // throws, DialogResult stays unset, and the window still closes.
-                pagetest = int.Parse(this.pageStart.Text) + "-" + int.Parse(this.pageEnd.Text);
-                if (this.pagetype.IsChecked == true)
+                // Both boxes must hold whole numbers, giving e.g. "2-5"; otherwise
+                // DialogResult stays unset and the window still closes.
+                int start, end;
+                if (TryReadRange(out start, out end))
                 {
-                    pagetypes = true;
+                    pagetest = start + "-" + end;
+                    pagetypes = this.pagetype.IsChecked == true;
+                    this.DialogResult = true;
                 }
-                this.DialogResult = true;
             }
             catch (Exception)
             {
@@ -88,18 +104,13 @@
 
         private void PageEnd_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            // Keeps end no lower than start: with start 3, typing 2 resets end to "3", which
+            // raises this handler once more without change. Empty or non-numeric text in
+            // either box is ignored.
+            int start, end;
+            if (TryReadRange(out start, out end) && end < start)
             {
-                // Keeps end no lower than start: with start 3, typing 2 resets end to "3", which
-                // raises this handler once more without change. Empty or non-numeric text is
-                // ignored.
-                if (int.Parse(this.pageEnd.Text) < int.Parse(this.pageStart.Text))
-                {
-                    this.pageEnd.Text = this.pageStart.Text;
-                }
-            }
-            catch (Exception)
-            {
+                this.pageEnd.Text = this.pageStart.Text;
             }
         }
     }
